Walking enemies fire at the player from any distance, so a level author cannot keep a far-off one quiet until the player comes near. Let each enemy optionally have a maximum firing distance. Enemies without one must keep shooting exactly as they do now.

Inside UpdateShooter, whether a shot happens is decided by a single comparison, shoot_prop against a random draw between 0 and 0.9999. The vector from pos to player.Pos is computed there only afterwards, to aim the bullet, and its length never matters to the shot. An enemy with a high shoot_prop therefore fires just as often at a player thousands of units away as at one right beside it. The only available lever is lowering shoot_prop, which also weakens the enemy up close.

I want a per-enemy limit that is off unless somebody sets it. The constructor already takes a long positional list, and RobotSmallWalk_001 builds the enemy through it, so I prefer a settable property, ShootRange, with a backing field next to the other shoot_ values. Callers can set it in an object initializer and existing construction code stays as it is. The field starts at 0, and I treat 0 or less as no limit, so an enemy that never receives a range behaves as before.

The distance check belongs after the probability draw, not before it. That way the draw happens on every call whatever the range is, and with no range set the sequence of random numbers is unchanged. A shot that is out of range returns before the aim draw. The same vector then serves both the length check and the aim, and the comment calling shoot_prop the chance per update needs to mention the range.

Take an enemy at (0, 0), a player at (300, 400) and shoot_prop 1, which beats every draw. The distance is 500, and today the enemy goes on to aim and fire. With ShootRange at 400 it will return without a bullet; with 500 it still fires, because only a strictly greater distance is rejected; with 0 it fires as now. A test should pin those three cases, the exact boundary above all.

@@ -32,6 +32,15 @@
         protected float shoot_damage;
         protected float shoot_pushStrength;
         protected int shoot_offset;
+        private float shoot_range;
+
+        // Longest distance to the player at which the enemy still fires; 0 or less means no
+        // limit, which is the default.
+        public float ShootRange
+        {
+            get { return shoot_range; }
+            set { shoot_range = value; }
+        }
 
         #endregion
 
@@ -188,12 +197,17 @@
         protected void UpdateShooter(ref BulletControl bulletControl, ref PlayerControl player)
         {
             // Fires when a draw from 0 to 0.9999 is below shoot_prop, so shoot_prop is the chance
-            // per update; 0 never fires.
+            // per update while the player is within shoot_range; 0 never fires.
             if (shoot_prop > GM.random.Next(10000) / 10000f)
             {
+                // With a range set, a shot at a player farther away than that is dropped.
+                Vector2 toPlayer = player.Pos - pos;
+                if (shoot_range > 0 && toPlayer.Length() > shoot_range)
+                    return;
+
                 // The aim turns by Next(-shoot_offset, shoot_offset)/1000 radians: shoot_offset
                 // 1000 spreads it from -1.0 to 0.999, and 0 aims straight at the player.
-                Vector2 dirMod = Vector2.Transform(player.Pos - pos, Matrix.CreateRotationZ(GM.random.Next(-shoot_offset, shoot_offset)/1000.0f));
+                Vector2 dirMod = Vector2.Transform(toPlayer, Matrix.CreateRotationZ(GM.random.Next(-shoot_offset, shoot_offset)/1000.0f));
                 dirMod.Normalize();
 
                 // Size follows damage, clamped to 0.12 through 0.25: damage 10 gives 0.1, raised
